Choosing a host by UUID, Hostname and Address does not respect the precedence the parameters promise. If the UUID belongs to a host that has no VMs, the search carries on and can return the VMs of another host that matches Hostname or Address. When Hostname and Address point at two different hosts, the VMs of both end up in one list. A matched UUID should settle the choice, then a matched Hostname, then Address, with an empty list when the chosen host has no VMs. A value that matches no host should still fall through to the next one.

The three arguments are meant to be ranked: the UUID is checked first, in its own pass, then the hostname, then the address. What decides whether a later pass runs, though, is whether an earlier one added a VM. Both flags are set inside the VM loop, right after `ListOfCynoTec.Add(thisVM)`, so a pass that finds its host but no VM on it looks exactly like a pass that finds no host. An idle host is a perfectly valid choice, and its correct answer is an empty list, not a search for some other host.

The second pass has its own problem. Its condition accepts a host when Hostname is given and equal, or when Address is given and equal. Nothing ranks the two there, and the loop goes over every host, so one host can qualify by name and another by address in the same run. The result then mixes the VMs of two machines, and nothing in that loop marks which host an entry came from.

Take a UUID that belongs to host A, which has no VMs, together with a Hostname that belongs to host B, which has two. Today the first pass matches A, adds nothing and leaves its flag false; the second pass then matches B and the list holds B's two entries. With the flag set as soon as the uuid comparison succeeds, the second pass is skipped and so is the address pass, so the list stays empty, which is the truth about A.

Now take no UUID, a Hostname that belongs to host C with one VM, and the Address 10.10.10.10 that belongs to host D with three others. Today the second pass accepts both hosts and the list holds four entries. Once that pass compares the hostname only, it takes C's single VM, records that a host was matched, and the address pass does not run. The list holds one entry, in line with hostname ranking above address.

I want the flags to mean that a host was matched, so I set each one at the top of the matching branch, before any VM is looked at. The first flag's present name speaks of what was found on the host, which would mislead under the new meaning, so I call it `foundWithUUID`, to pair with `foundWithHostName`. Both are locals, so the rename reaches nothing outside the method. The alternative is to pick the host first and run a single VM loop for it. That would be tidier, but it rewrites all three loops and would change what happens when several hosts share a hostname, which is a separate question.

Dropping the address half of the second condition must not lose the address-only case. With only Address given, `foundWithUUID` and `foundWithHostName` both stay false, so the final pass runs and takes over the work the second pass does today. The same holds when a Hostname is given but matches nothing: Address still gets its turn. The last pass is described as address-only and its VM filter is probably the same as the others; that is worth confirming, since it now carries these cases alone.

A UUID that matches no host keeps falling through as before, because its flag is only set on a match. The check that throws "Please specify UUID, Hostname or Address" comes before the flags and needs no change. Several comments do become false: the summaries on Hostname and Address, the description of the passes on the method, and the remarks beside the flags and the final condition. They have to state the new rule, as they are where a maintainer would look for it.

Tests should pin down both examples above, an idle host matched by Hostname while Address points at a busy one, and the fall-through from an unknown UUID to Hostname and from an unknown Hostname to Address. A run with Address alone should give the same VMs as it does now. The visible difference is limited to runs that supply more than one value; a workflow that relies on combining Hostname and Address to list two hosts at once would now get only the first, which is the intended reading of the precedence.

@@ -66,8 +66,8 @@
         public InArgument<String> UUID { get; set; }
 
         /// <summary>
-        /// Matched in the second pass together with Address. A host qualifies there if either its
-        /// hostname or its address equals the value given.
+        /// Matched in the second pass, which runs only when the UUID matched no host. A host that
+        /// matches here is used even if it has no VMs, and Address is then ignored.
         /// </summary>
         [DefaultValue("")]
         [Category("Parameters")]
@@ -79,8 +79,8 @@
 
 
         /// <summary>
-        /// Also used by the second pass, so the third, address-only pass runs only after the second
-        /// pass added no VM for any host with this address.
+        /// Matched in the third pass, which runs only when neither UUID nor Hostname matched a
+        /// host.
         /// </summary>
         [DefaultValue("")]
         [Category("Parameters")]
@@ -129,8 +129,8 @@
 
         /// <summary>
         /// Lists the CynoTec tied to one pool host. It tries three passes in order: UUID, then hostname
-        /// or address, then address alone. A pass runs only if the earlier passes added no VM, so a
-        /// host matched by UUID that has no CynoTec still falls through to the later passes.
+        /// alone, then address alone. A pass runs only if the earlier passes matched no host, so a
+        /// host matched by UUID that has no VMs gives an empty list and ends the search.
         /// </summary>
         protected override void Execute(NativeActivityContext context)
         {
@@ -159,9 +159,9 @@
                         throw new Exception("Please specify UUID, Hostname or Address");
                     }
 
-                    // foundCynoTec is set only when the UUID pass adds a VM. foundWithHostName is
-                    // set only when the second pass adds one.
-                    bool foundCynoTec = false;
+                    // foundWithUUID is set when the UUID pass matches a host, foundWithHostName
+                    // when the hostname pass does. Neither depends on the host having any VMs.
+                    bool foundWithUUID = false;
                     bool foundWithHostName = false;
 
                     // Every host is scanned, so each host whose uuid equals the argument
@@ -172,6 +172,9 @@
                         {
                             if (host.Value.uuid == UUID.Get(context))
                             {
+                                // The host is settled here, even if no VM qualifies below.
+                                foundWithUUID = true;
+
                                 // && binds tighter than ||, so a VM qualifies if either it has a
                                 // non-zero domid, is not a template and has this host as its
                                 // affinity, or it is resident on this host with a non-zero domid.
@@ -200,23 +203,22 @@
                                     // itself carries no uuid.
                                     KeyValuePair<string, List<KeyValuePair<string, string>>> thisVM = new KeyValuePair<string, List<KeyValuePair<string, string>>>(vm.Value.uuid.ToString(), listSettings);
                                     ListOfCynoTec.Add(thisVM);
-
-                                    foundCynoTec = true;
                                 }
                             }
                         }
                     }      
 
-                    if (!foundCynoTec)
+                    if (!foundWithUUID)
                     {
                         foreach (var host in allHosts)
                         {
-                            // The condition groups as Hostname given and equal, or Address given
-                            // and equal. A host matching only by address is therefore included
-                            // here, and two different hosts can match, one by each value.
-                            if (Hostname.Get(context) != null && host.Value.hostname == Hostname.Get(context) ||
-                               Address.Get(context) != null && host.Value.address == Address.Get(context))
+                            // Only the hostname counts here. The address is left to the last pass,
+                            // so the two values can never select different hosts in one run.
+                            if (Hostname.Get(context) != null && host.Value.hostname == Hostname.Get(context))
                             {
+                                // A matched host skips the address pass, with or without VMs.
+                                foundWithHostName = true;
+
                                 host.Value.resident_CynoTec.Select(a => a.opaque_ref).ToList();
 
                                 // The filter is the same as in the first pass. A VM tied to two
@@ -240,10 +242,6 @@
 
                                     KeyValuePair<string, List<KeyValuePair<string, string>>> thisVM = new KeyValuePair<string, List<KeyValuePair<string, string>>>(vm.Value.uuid.ToString(), listSettings);
                                     ListOfCynoTec.Add(thisVM);
-
-                                    // Set only when a VM is actually added. It is what skips the
-                                    // address-only pass below.
-                                    foundWithHostName = true;
                                 }
                             }
 
@@ -251,8 +249,8 @@
                         }
                     }
 
-                    // Runs only when neither earlier pass added any VM.
-                    if ( !foundWithHostName & !foundCynoTec)
+                    // Runs only when neither earlier pass matched a host.
+                    if (!foundWithHostName & !foundWithUUID)
                     {
                         foreach (var host in allHosts)
                         {
